Only three arrow keys do anything for the hero: left and right turn, and up moves forward. Down is ignored, so a keyboard player cannot step back without turning around. Holding the down arrow should walk the hero backward, more slowly than the forward run.

The keyboard block at the end of Update latches the left and right turn keys into LeftTurn and RightTurn. It latches the up arrow into RunMe, and while RunMe is set it translates this transform along Vector3.forward at RunSpeed (5 units per second) times Time.deltaTime. The class already declares a private IsReverse flag beside RunMe, but nothing ever sets or reads it. The down arrow has no effect, so backing away from something means rotating at 60 degrees per second and running forward.

I want the down arrow to work the way the up arrow already does. Key down sets IsReverse, key up clears it, and while it is set the transform moves along Vector3.back. This reuses the unused flag and the existing latch pattern, so it looks like the other keys. Walking backward should be slower than running, so I add a ReverseSpeed field next to IsReverse at half of RunSpeed, 2.5 units per second, also scaled by Time.deltaTime. Making RunSpeed negative or sharing it would be the obvious shortcut, but reusing it would give a full-speed backward run. A separate field also lets the value be tuned on its own.

If up and down are both held, the two translations would partly cancel: 5 forward minus 2.5 back gives a confusing crawl. I let forward win instead by moving backward only while RunMe is false. Like the turn keys, this moves this object's own transform, not bullObject, and it plays no animation. The joystick ladder above still drives movementSpeed and the clips independently, so that part is untouched. The block still runs only while IsHero is true.

Today, holding the down arrow for one frame at 60 fps leaves the position unchanged. With the change, the hero moves about 2.5 × 0.0167 ≈ 0.042 units backward per frame. With up and down held together, the current lines move about 0.083 units forward per frame, and the new lines keep exactly that forward step. A test should check that backward motion happens while down is held, stops on release, and is suppressed while up is also held.

@@ -64,7 +64,16 @@
 	/// </summary>
 	private bool RunMe;
 
+	/// <summary>
+	/// Latched by the down arrow: set on key down, cleared on key up, so holding the key keeps the
+	/// hero walking backward. Ignored while RunMe is set, so forward wins when both are held.
+	/// </summary>
 	private bool IsReverse;
+
+	/// <summary>
+	/// Backward speed for the keyboard walk, in units per second, half of RunSpeed.
+	/// </summary>
+	private float ReverseSpeed = 2.5f;
 
 	/// <summary>
 	/// Forward speed for the keyboard run, in units per second, because it is multiplied by
@@ -973,6 +982,30 @@
 
 
 
+			//Backward
+
+			if(Input.GetKeyDown("down"))
+
+			{
+
+				IsReverse = true;
+
+			}
+
+			if(Input.GetKeyUp("down"))
+
+			{
+
+				IsReverse = false;
+
+			}
+
+			// Hero walk back, only while not running forward
+
+			if(IsReverse && !RunMe)this.transform.Translate(Vector3.back*ReverseSpeed*Time.deltaTime);
+
+
+
 		}
 
 
